Cancelling a check-out runs several server jobs in a row, but the operation only stops when one of them fails. If the rollback of auto-uploaded files is cancelled, the check-out is still undone, which leaves the server copy ahead. If the undo itself is cancelled, local copies can still be replaced even though the files may still be checked out. A cancelled job should end the operation just as a failed one does, with nothing after it run. The files rolled back should also be exactly those the user was asked about. Prompts, job order and uninterrupted runs should otherwise stay as they are.

Execute is a chain of dependent steps: it asks the user, rolls back auto-uploaded files, undoes the check-out, and then, if local changes are being discarded, fetches the remote bilingual files. After the rollback and after the undo it looks at the job's status and returns if that status is JobStatus.Failed. Any other status lets the chain continue, and that includes JobStatus.Cancelled, which describes a job that did not do all its work.

The rollback is where this hurts most. The comment above that step already states the rule: undoing the check-out of an auto-uploaded version without rolling it back first leaves the server copy ahead. A cancelled rollback is precisely that situation, yet the present condition goes straight on to schedule CancelCheckOutJob. The code breaks its own stated precondition in a case it does not test for.

The second gap is after the undo. If CancelCheckOutJob comes back cancelled, the method falls through to the block that schedules GetLatestVersionJob whenever keepLocalChanges is false and something is locally upgraded. The user has interrupted the operation, some files are possibly still checked out, and their local copies are refreshed from the server anyway. That can cost work on a file the user still holds, so it is not just untidy.

Take one selected file whose latest version is auto-uploaded, with the user answering No in the dialog, so keepLocalChanges is true. Suppose the rollback job ends with Cancelled. Under the present lines the comparison with Failed is false, so CancelCheckOutJob is scheduled for the file. Under the new lines RollBackAutoUploads returns false, the right-hand side of the || in Execute is not relevant any more, and the method returns with the check-out untouched.

Now take one file in the LocallyUpgradedSDLXLIFF state with no auto-upload, and the answer Yes, which in this dialog means discard. Suppose the undo job ends with Cancelled. Today the refresh condition is met as long as the file keeps that state, and GetLatestVersionJob is scheduled with it. With the change UndoCheckOut returns false and RefreshLocalCopies is never reached. If the same undo runs through, both versions fetch the file.

The smallest repair would be to widen the two status comparisons in place. I prefer to go a little further, because the cause is that each step decides for itself, inline, what counts as a reason to stop. I give each step its own method that reports whether the next one may run, and put the meaning of the status in one predicate, RanToEnd. Execute then reads as the sequence it is, and a step added later has an obvious way to take part in the rule.

RanToEnd rejects Failed and Cancelled and accepts everything else. I considered demanding one particular success value instead, but that would be stricter than today for any other status ScheduleJob might return, and could halt runs that currently finish. Excluding the two statuses that clearly mean the work was not done changes only the cancelled case. It takes the JobStatus value rather than the job object, so it does not depend on what exact type ScheduleJob hands back for each kind of job.

The other weakness is the lazy queries. autoUploaded is a deferred Where, so it is evaluated when the prompt is chosen, again when deciding whether to roll back, and again whenever RollBackFileJob enumerates it. Rolling back a file probably clears IsLatestVersionAutoUploaded, so a job that walks the sequence more than once could see it shrink under its own hands. I materialise it once with ToArray, and the prompt and the rollback then concern the same files.

That has a trade-off I accept knowingly. If a file's auto-upload flag changed while the prompt was open, the present code would notice it before the rollback and mine would not. But acting on such a file would mean rolling back something the user was never asked about. The window lasts only while a question is on screen, and a fixed set is easier to reason about.

The locally upgraded files deserve the opposite treatment. Today that query is reassigned after the rollback, with a comment saying the rolled back file can now be updated, and since it is lazy it is really evaluated after the undo. Snapshotting it up front would change which files get refreshed. So the prompt only asks whether any such file exists, and RefreshLocalCopies reads the states itself once both earlier steps are behind it. The reassignment then has no purpose and goes away. The list is also read once there, where today Any and ToArray each evaluate it.

The condition that picks the prompt keeps its meaning: the plain yes/no question appears only when there are neither auto-uploads nor locally upgraded files, and the dialog otherwise. The order of the two checks is swapped, which does not matter because they only read state. ConfirmCancellation starts keepLocalChanges at false, as the present declaration does, and every early exit from the prompts becomes a false result that Execute turns into a return. Answering anything but Yes to the plain question, or Cancel in the dialog, still schedules none of these jobs.

The worker is registered as a singleton behind ICancelCheckOutWorker, so I do not want to park the file sets or the user's answer in fields between the steps; a later run could find leftovers from an earlier one. They travel as parameters and one out parameter instead. Execute keeps its signature and stays void, so anything resolving the interface is unaffected. The three predicates are static because they need nothing from the instance.

The last step ends with a switch on the refresh job's status whose only case returns, with nothing after it to skip. It has no effect, so I drop it and simply schedule the job. I do not add a message for a failed or cancelled refresh: whether the job service already reports that still has to be checked, and a second error box would be a different change. A cancelled rollback or undo likewise ends quietly, in line with the bare returns used after failures now.

Tests should use a fake job service that returns a chosen status per job type. A cancelled rollback must leave CancelCheckOutJob unscheduled, and a cancelled undo must leave GetLatestVersionJob unscheduled; the same pair with Failed guards the existing behaviour. An uninterrupted run with a discard answer should schedule rollback, undo and refresh in that order, and a keep answer should leave out the refresh. One more case should have the fake change a file to a locally upgraded state during the undo and check that it is still fetched, which pins down the late read.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Executes the UndoCheckOut operation on each of the specified files.
+        /// The first step that fails or is cancelled ends the operation; the steps after it
+        /// are not run.
         /// </summary>
         /// <param name="selectedProject">The project in which the operation will be executed</param>
         /// <param name="selectedFiles">The files on which the operation will be executed</param>
@@ -61,21 +63,46 @@
             // AutoUploads and locally upgraded files have a special treatment.
             // AutoUploads need to be rolled back to their previous state
             // and locally upgraded files need their local SDLXLIFF file updated in order for the full-context settings to be downloaded from the server.
-            var autoUploaded = selectedFiles
-                .Where(f => f.CheckedOutToMe && f is ILanguageFile && ((ILanguageFile)f).IsLatestVersionAutoUploaded);
-            // These queries are lazy, so each Any re-reads the current file states.
-            var locallyUpgraded = selectedFiles
-                .Where(f => f.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFF || f.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFFFromBilingualOriginal);
-
-            bool keepLocalChanges = false;
+            // The auto-uploads are read once, so that the question put to the user and the
+            // rollback are about the same files.
+            var autoUploaded = selectedFiles.Where(IsAutoUploaded).ToArray();
+
+            bool keepLocalChanges;
+            if (!ConfirmCancellation(selectedFiles, autoUploaded, out keepLocalChanges))
+            {
+                return;
+            }
+
+            // Each step relies on the one before it having run to its end.
+            if (!RollBackAutoUploads(autoUploaded) || !UndoCheckOut(selectedFiles))
+            {
+                return;
+            }
+
+            // The remote bilingual files are fetched only when local changes are discarded.
+            if (!keepLocalChanges)
+            {
+                RefreshLocalCopies(selectedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the operation and, if some files need special treatment,
+        /// whether the local changes are to be kept.
+        /// </summary>
+        /// <returns>False if the user backs out of the operation.</returns>
+        private bool ConfirmCancellation(IProjectFile[] selectedFiles, IProjectFile[] autoUploaded,
+            out bool keepLocalChanges)
+        {
+            keepLocalChanges = false;
             // Files without special handling need only a yes/no confirmation, and their local
             // changes are not kept.
-            if (!locallyUpgraded.Any() && !autoUploaded.Any())
+            if (!autoUploaded.Any() && !selectedFiles.Any(IsLocallyUpgraded))
             {
                 if (_messageService.AskYesNoQuestion(StringResources.CancelCheckoutAction_Confirmation) !=
                     Garletor.Platform.Interfaces.UI.Buttons.Yes)
                 {
-                    return;
+                    return false;
                 }
             }
             else
@@ -91,49 +118,55 @@
                         keepLocalChanges = true;
                         break;
                     case DialogResult.Cancel:
-                        return;
+                        return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the auto-uploaded files back to their previous state.
+        /// </summary>
+        /// <returns>False if the rollback failed or was cancelled.</returns>
+        private bool RollBackAutoUploads(IProjectFile[] autoUploaded)
+        {
             // Rollback must come before undo checkout, because undoing the checkout of an
             // auto-uploaded version without rolling it back first would leave the server copy
             // ahead.
-            if (autoUploaded.Any())
-            {
-                var rollBackJob = new RollBackFileJob(autoUploaded, _exceptionHandlingService);
-                var rollBackEj = _jobService.ScheduleJob(rollBackJob);
-                if (rollBackEj.Status == JobStatus.Failed)
-                {
-                    return;
-                }
-
-                // rolled back file is now in remote state & can be updated.
-                locallyUpgraded = selectedFiles.Where(f =>
-                    f.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFF ||
-                    f.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFFFromBilingualOriginal);
-            }
-
+            if (!autoUploaded.Any())
+            {
+                return true;
+            }
+
+            var rollBackJob = new RollBackFileJob(autoUploaded, _exceptionHandlingService);
+            var rollBackEj = _jobService.ScheduleJob(rollBackJob);
+            return RanToEnd(rollBackEj.Status);
+        }
+
+        /// <summary>
+        /// Undoes the check-out of the files.
+        /// </summary>
+        /// <returns>False if the undo failed or was cancelled.</returns>
+        private bool UndoCheckOut(IProjectFile[] selectedFiles)
+        {
             var undoCheckOutJob = new CancelCheckOutJob(selectedFiles, _exceptionHandlingService);
             var ej = _jobService.ScheduleJob(undoCheckOutJob);
-            if (ej.Status == JobStatus.Failed)
-            {
-                return;
-            }
-
-            // The remote bilingual files are fetched only when local changes are discarded and some
-            // files were locally upgraded.
-            if (!keepLocalChanges && locallyUpgraded.Any())
+            return RanToEnd(ej.Status);
+        }
+
+        /// <summary>
+        /// Replaces the local copies of the locally upgraded files with the remote ones.
+        /// </summary>
+        private void RefreshLocalCopies(IProjectFile[] selectedFiles)
+        {
+            // The states are read only now, because the rollback and the undo may change them.
+            var locallyUpgraded = selectedFiles.Where(IsLocallyUpgraded).ToArray();
+            if (locallyUpgraded.Any())
             {
                 // get the remote bilingual files so that the local copy is refreshed
-                var job = new GetLatestVersionJob(locallyUpgraded.ToArray());
-                var scheduledJob = _jobService.ScheduleJob(job);
-                switch (scheduledJob.Status)
-                {
-                    case JobStatus.Failed:
-                    {
-                        return;
-                    }
-                }
+                var job = new GetLatestVersionJob(locallyUpgraded);
+                _jobService.ScheduleJob(job);
             }
         }
 
@@ -196,5 +229,25 @@
                     return true;
             }
         }
+
+        private static bool IsAutoUploaded(IProjectFile file)
+        {
+            return file.CheckedOutToMe && file is ILanguageFile && ((ILanguageFile)file).IsLatestVersionAutoUploaded;
+        }
+
+        private static bool IsLocallyUpgraded(IProjectFile file)
+        {
+            return file.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFF ||
+                   file.LocalFileState == LocalFileState.LocallyUpgradedSDLXLIFFFromBilingualOriginal;
+        }
+
+        /// <summary>
+        /// Tells whether a job with the given status did its work, so that the next step may run.
+        /// A cancelled job counts as unfinished, just like a failed one.
+        /// </summary>
+        private static bool RanToEnd(JobStatus status)
+        {
+            return status != JobStatus.Failed && status != JobStatus.Cancelled;
+        }
     }
 }
